Pictures placed in front of or behind text still interfere with tab alignment. On a centred tab stop such a picture is dragged along with the text, although the same picture keeps its place on a right tab stop. On both kinds of stop its edges can also be counted as part of the text, so the text misses the stop. Such pictures should stay where they are placed and have no influence on how neighbouring text lines up with centred or right tab stops. Lines without such pictures must lay out exactly as today.

ArrangeWrappedObjects aligns the items that follow a tab, first for right-justified groups and then for centred ones. In each pass it measures the group, works out a shift and moves the items by that shift. A picture whose wrapping style is InFrontOfText or Behind can be one of those items, and the two passes disagree about what to do with it.

The right pass has an explicit exemption: when it moves items, it tests the owner for a DocPicture with one of those two styles and leaves it alone. The centred pass only checks the item's justification and that it is not itself a tab, so the same picture is moved with the text. Nothing in those lines suggests the difference is deliberate, and the comment in the right pass states the principle plainly: these pictures keep their position.

The exemption also stops short in the right pass. The width is the right edge of the item at lastIndex minus the left edge of the item at groupStart, whatever those items are. If either one is a picture that will not move, its edges have no relation to the space the text needs, yet they decide the shift. The centred pass measures its half width in the same way, so both passes need the same correction.

Take a right stop at 200, text running from 72 to 112, and a picture in front of text from 300 to 350 as the last item of the group. With no margin on the tab and a text area ending at 523, the present width is 278 and the space is 128. Neither half of the condition holds, since 278 exceeds 128 and 523 exceeds 350, so the line misses the branch that makes the group end at the stop. Measured by its text alone, the width is 40, the shift is 88, and the text ends at 200 as it should.

Now a centred stop at 200 with the picture first, at 300, and the same text after it. Today halfWidth is 112 minus 300, halved, which is -94, and the space is -100. The test halfWidth < space fails, so the text is not centred at all. With the text's own edges, halfWidth is 20 and the space is 128, giving a shift of 108 and text from 180 to 220, centred on the stop, provided the right limit leaves room for it.

I want one definition of which pictures are exempt, so the style test moves into IsPictureOverOrUnderText and both move loops ask it. Copying the condition into the centred loop would fix the dragging but leave two lists of styles to keep in step, and the measuring needs the same question answered as well. Other wrapping styles stay part of the group, because the present exemption names only these two.

For the measuring I add MeasureTabGroup, which steps inward from both ends of the range past exempt pictures and returns the left and right edges of what remains. I considered taking the smallest left and largest right over all remaining items, but that could change lines that have no such picture if their items are not in strict horizontal order. Stepping inward reads exactly the same first and last items as now when neither end is an exempt picture, which keeps those lines unchanged. A picture in the middle of the text needs no special handling when measuring, since only the ends are read.

I keep FindLastItemIndex as the source of the end of the range instead of altering what it returns. It probably yields the last item of the group without regard to wrapping style, though that still has to be checked. If it already steps over these pictures, the inward walk from the right simply finds nothing to skip, so the result is correct either way.

A group can consist of nothing but such pictures. Then there is no text to measure, and the picture's own position is a poor substitute. I use the left edge of the item just before the group for both edges, so the width is zero. That item exists at both call sites: the centred pass has just read the item at index - 1, and the right pass resizes the one at groupStart - 1. With a tab starting at 72, a right stop at 200 and no margin, the width is 0 and the shift 128, so the tab reaches the stop while the picture stays put.

Everything downstream of the measurement has to use the same edges. In the right pass that means the margin set when a stop lies past the text area, the space, and the comparison of the group's right edge with the text area. In the centred pass it means the space and the check that cuts the shift back when the moved group would pass the limit. That check has a local called groupRight for the already shifted edge, so I rename it to shiftedRight and let groupRight mean the measured edge in both passes.

The visible effect is confined to lines that carry a picture in front of or behind text inside a tab group. In a centred group the picture now stays where it was placed, and in both kinds the text may land elsewhere because it finally meets its stop. Saved output compared page by page could therefore differ for such documents, which is the purpose of the change. LayoutParagraph calls this method for child lines, and its signature does not change, so that call needs no adjustment.

Tests should pin the two examples above, with the picture first and last in each kind of group, checking both the text bounds and that the picture's bounds are untouched. I would add a centred group with a picture behind the middle of the text, where today's shift of 108 carries a picture from 80 to 188 and the new behaviour leaves it at 80. A group holding only a picture covers the fallback, a picture with another wrapping style confirms it still moves with its group, and a plain text line under both justifications guards against any unintended difference.

@@ -52,6 +52,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the item is a picture placed in front of or behind text. Such a picture keeps
+    /// its own position and takes no part in tab alignment.
+    /// </summary>
+    private static bool IsPictureOverOrUnderText(LayoutBlock item)
+    {
+        WelriTec.Fields.DocPicture picture = item.Owner() as WelriTec.Fields.DocPicture;
+        return (picture != null) && ((picture.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.InFrontOfText) || (picture.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.Behind));
+    }
+
+    /// <summary>
+    /// Finds the left and right edges of the group that follows a tab, leaving out pictures placed
+    /// in front of or behind text at either end of it.
+    /// </summary>
+    private static void MeasureTabGroup(LayoutBlock node, int groupStart, int lastIndex, out float left, out float right)
+    {
+        int first = groupStart;
+        while ((first < lastIndex) && IsPictureOverOrUnderText(node.Children().ItemAt(first)))
+        {
+            first++;
+        }
+        int last = lastIndex;
+        while ((last > first) && IsPictureOverOrUnderText(node.Children().ItemAt(last)))
+        {
+            last--;
+        }
+        // A group made only of such pictures has no width of its own; it is measured as an empty
+        // group at the start of the tab before it.
+        if (IsPictureOverOrUnderText(node.Children().ItemAt(first)))
+        {
+            left = node.Children().ItemAt(groupStart - 1).Bounds().X;
+            right = left;
+            return;
+        }
+        left = node.Children().ItemAt(first).Bounds().X;
+        right = node.Children().ItemAt(last).Bounds().Right;
+    }
+
     internal void ArrangeWrappedObjects(LayoutBlock node)
     {
         if (node == null)
@@ -81,7 +119,10 @@
                 else
                 {
                     int lastIndex = this.FindLastItemIndex(node, groupStart);
-                    float groupWidth = node.Children().ItemAt(lastIndex).Bounds().Right - node.Children().ItemAt(groupStart).Bounds().X;
+                    float groupLeft;
+                    float groupRight;
+                    MeasureTabGroup(node, groupStart, lastIndex, out groupLeft, out groupRight);
+                    float groupWidth = groupRight - groupLeft;
                     section = this.CurrentParagraph.GetOwnerSection();
                     int compatibility = section.Document.Settings.zje();
                     float rightEdge = section.PageSetup.ClientWidth + section.PageSetup.Margins.Left;
@@ -89,15 +130,15 @@
                     // area is clamped so the gap it reserves ends at that edge.
                     if ((compatibility >= 15) && (previousTab.currentStop.Position > rightEdge))
                     {
-                        previousTab.Margin = rightEdge - node.Children().ItemAt(groupStart).Bounds().X;
+                        previousTab.Margin = rightEdge - groupLeft;
                     }
                     // A non-zero Margin on the tab overrides the distance from the group start to
                     // the tab stop position.
-                    float space = (previousTab.Margin != 0f) ? previousTab.Margin : (previousTab.currentStop.Position - node.Children().ItemAt(groupStart).Bounds().X);
+                    float space = (previousTab.Margin != 0f) ? previousTab.Margin : (previousTab.currentStop.Position - groupLeft);
                     // The tab item is widened to fill the gap when the group fits inside the
                     // space, or when the group already reaches the right edge. For example, space
                     // 40 and group width 25 give a tab width of 15 and a shift of 15.
-                    if ((Math.Round((double) groupWidth, 2) <= Math.Round((double) space, 2)) || (Math.Round((double) rightEdge) <= Math.Round((double) node.Children().ItemAt(lastIndex).Bounds().Right)))
+                    if ((Math.Round((double) groupWidth, 2) <= Math.Round((double) space, 2)) || (Math.Round((double) rightEdge) <= Math.Round((double) groupRight)))
                     {
                         shift = ((space - groupWidth) >= 0f) ? (space - groupWidth) : 0f;
                         bounds = node.Children().ItemAt(groupStart - 1).Bounds();
@@ -125,10 +166,9 @@
                     LayoutBlock item = node.Children().ItemAt(groupStart);
                     if ((item.TabAlignment == WelriTec.Documents.TabJustification.Right) && !(item.Owner().GetLayoutInfo() is TabStopLayout))
                     {
-                        WelriTec.Fields.DocPicture picture = item.Owner() as WelriTec.Fields.DocPicture;
                         // Pictures placed in front of or behind text keep their position and are
                         // not moved with the group.
-                        if ((picture == null) || ((picture.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.InFrontOfText) && (picture.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Behind)))
+                        if (!IsPictureOverOrUnderText(item))
                         {
                             bounds = item.Bounds();
                             item.Bounds(new System.Drawing.RectangleF(bounds.X + shift, bounds.Y, bounds.Width, bounds.Height));
@@ -165,8 +205,11 @@
                 {
                     TabStopLayout previousTab = node.Children().ItemAt(index - 1).Owner().GetLayoutInfo() as TabStopLayout;
                     int lastIndex = this.FindLastItemIndex(node, groupStart);
-                    float halfWidth = (node.Children().ItemAt(lastIndex).Bounds().Right - node.Children().ItemAt(groupStart).Bounds().X) / 2f;
-                    float space = previousTab.currentStop.Position - node.Children().ItemAt(groupStart).Bounds().X;
+                    float groupLeft;
+                    float groupRight;
+                    MeasureTabGroup(node, groupStart, lastIndex, out groupLeft, out groupRight);
+                    float halfWidth = (groupRight - groupLeft) / 2f;
+                    float space = previousTab.currentStop.Position - groupLeft;
                     if (halfWidth < space)
                     {
                         shift = space - halfWidth;
@@ -178,12 +221,12 @@
                         {
                             rightEdge -= (float) (node.Owner().GetLayoutInfo() as LayoutInfo).__nc6f3ac57944a531490cd3990().ipv();
                         }
-                        float groupRight = node.Children().ItemAt(lastIndex).Bounds().Right + shift;
+                        float shiftedRight = groupRight + shift;
                         // If the shifted group would pass the limit, the shift is cut back, never
                         // below zero. For example, shift 30 with an overflow of 50 becomes 0.
-                        if (groupRight > rightEdge)
+                        if (shiftedRight > rightEdge)
                         {
-                            shift -= groupRight - rightEdge;
+                            shift -= shiftedRight - rightEdge;
                             if (shift < 0f)
                             {
                                 shift = 0f;
@@ -200,7 +243,9 @@
                 while (groupStart <= index)
                 {
                     LayoutBlock item = node.Children().ItemAt(groupStart);
-                    if ((item.TabAlignment == WelriTec.Documents.TabJustification.Centered) && !(item.Owner().GetLayoutInfo() is TabStopLayout))
+                    // As in the first pass, pictures in front of or behind text are not moved with
+                    // the group.
+                    if ((item.TabAlignment == WelriTec.Documents.TabJustification.Centered) && !(item.Owner().GetLayoutInfo() is TabStopLayout) && !IsPictureOverOrUnderText(item))
                     {
                         bounds = item.Bounds();
                         item.Bounds(new System.Drawing.RectangleF(bounds.X + shift, bounds.Y, bounds.Width, bounds.Height));
